The sharing tests leave parts of a share's life unchecked. On the shared user's side only the panel right is tried, so nothing shows that the programs right opens the programs, alone or together with the panel right. When the owner switches one right off, nothing checks that the other right survives or that the first can be given back. Deleting a user is checked only in the list on screen, not at the service. Backing out of adding a user while someone already has access is not covered. Please cover these cases and keep every existing check.

The shared user test shares the device with `Panel = true` and nothing else. It then asserts that the `Programs` settings are empty and that the `Configuration` groups are exactly the panel group. That proves a missing right hides something, but never that a granted programs right shows something. If the app handed every shared user an empty programs list whatever his rights, this test would still pass.

The owner's side has a similar gap. After `Screen.Toggle(2)` the only assertion is that `Program` is false at the service. The share starts with both `Program` and `Panel` true, so a request that wrongly cleared both would satisfy the check. The deletion is followed only until `page._Model.Shares.Count` is zero, which is what the page holds. A page that dropped the row without the service forgetting the user would go unnoticed, and the friend would keep his access.

For the shared user I turn the existing fact into a theory with two booleans, `program` and `panel`, rather than writing sibling tests. The sign-in, the taps on the share and trash icons, the `Shared` flag and the check for open alerts should hold for any combination of rights, so repeating that body would only invite drift. The cases are panel alone, programs alone, and both. The first keeps today's case and its expectations intact.

Inside the test the expectations follow the arguments. For `(false, true)` the programs must be empty and the configuration must be the one panel group, exactly as the present lines demand. For `(true, false)` the present lines cannot even express the case. The new ones expect at least one programs group and an empty configuration. For `(true, true)` both appear. I compare `Any()` with `program` instead of listing programs groups by name, because which groups a device offers there is not what this test is about. That the programs right adds nothing to the configuration is an inference from the panel case, where only the panel group appears, and it has to be confirmed when the theory runs. I leave out a share with no rights at all, since whether the service accepts one is a separate question.

In the owner's test I read the share once after the switch and assert on both rights. With `Program` and `Panel` starting true, a faulty update that leaves both false passes `Assert.False` today, whereas the new `Assert.True(left.Panel)` fails on it. Flipping the same switch again must bring `Program` back to true with `Panel` still true. That catches a page which can only send the first change or sends a stale value the second time.

For the deletion I keep the wait on the page's list and then wait for the request to be answered before asking the service. The order matters, because the row may leave the list before the answer arrives, and reading too early would make the test flaky. The service's list must then be empty. This relies on the service answering an empty array when nobody is left, which is probably so, as a device with no shares is an ordinary state, but it is worth checking on the first run.

The cancelled prompt gets its own test. It begins with the friend already sharing the device instead of with an empty list, so that it can detect an existing share being lost as well as a stray one being created. Passing `null` to the prompt helper should stand for cancelling. Cancelling may or may not cause a reload, so the test waits until the page is idle and lists the friend before it asserts. It then expects exactly one share at the service, still the friend's with its `Panel` right and without `Program`, and no alert left open, because cancelling should not be treated as a search for an unknown user.

No new helper or import is needed, since the tests lean on calls this class already makes. The name of the shared user test still describes what it verifies, now for more than one right, so I keep it along with the other names.

@@ -96,6 +96,24 @@
         }
 
         [Fact]
+        public async Task CancelledPromptLeavesTheSharesAsTheyWere()
+        {
+            await using var run = await AppRun.StartAsync();
+            await ShareAsync(new SettingsRights { UserName = Friend, Panel = true });
+            await run.SignInAsync();
+            var page = await OpenSharesAsync();
+
+            await PromptAsync(null);
+            await AnsweredAsync();
+            await AppRun.WaitFor(() => page._Model.IsBusy ? null : page._Model.Shares.FirstOrDefault(s => s.UserName == Friend));
+            var kept = (await SharesAsync()).Single();
+            Assert.Equal(Friend, kept.UserName);
+            Assert.True(kept.Panel);
+            Assert.False(kept.Program);
+            Assert.Empty(LinuxPlatform.OpenAlerts);
+        }
+
+        [Fact]
         public async Task RightSwitchedIsSentAndDeletedUserLeavesTheList()
         {
             await using var run = await AppRun.StartAsync();
@@ -105,18 +123,33 @@
 
             await AppRun.OnMain(() => Screen.Toggle(2));
             await AnsweredAsync();
-            Assert.False((await SharesAsync()).Single().Program);
+            var left = (await SharesAsync()).Single();
+            Assert.False(left.Program);
+            Assert.True(left.Panel);
+
+            // the right is given back with the same switch
+            await AppRun.OnMain(() => Screen.Toggle(2));
+            await AnsweredAsync();
+            var restored = (await SharesAsync()).Single();
+            Assert.True(restored.Program);
+            Assert.True(restored.Panel);
 
             await AppRun.OnMain(() => Screen.Tap("trash"));
             await AppRun.AlertAsync();
             await AppRun.WaitFor(() => page._Model.Shares.Count == 0 ? page : null);
+            // not only the page forgets the user, the service does too
+            await AnsweredAsync();
+            Assert.Empty(await SharesAsync());
         }
 
-        [Fact]
-        public async Task SharedUserGetsOnlyTheGroupsHisRightsAllowAndCannotShareOrUnlink()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public async Task SharedUserGetsOnlyTheGroupsHisRightsAllowAndCannotShareOrUnlink(bool program, bool panel)
         {
             await using var run = await AppRun.StartAsync();
-            await ShareAsync(new SettingsRights { UserName = Friend, Panel = true });
+            await ShareAsync(new SettingsRights { UserName = Friend, Program = program, Panel = panel });
             await run.SignInAsync(Friend, "Sharing25");
             await AppRun.PageAsync<HomePage>();
 
@@ -125,8 +158,9 @@
             await AppRun.OnMain(() =>
             {
                 Assert.True(ID4Session.LightDevices[Serial].Shared);
-                Assert.Empty(ID4Session.GetSettingsForDevice(Serial, SettingsType.Programs));
-                Assert.Equal(new[] { AppResources.Panel.ToUpper() }, ID4Session.GetSettingsForDevice(Serial, SettingsType.Configuration).Select(g => g.GroupName));
+                Assert.Equal(program, ID4Session.GetSettingsForDevice(Serial, SettingsType.Programs).Any());
+                var configuration = panel ? new[] { AppResources.Panel.ToUpper() } : new string[0];
+                Assert.Equal(configuration, ID4Session.GetSettingsForDevice(Serial, SettingsType.Configuration).Select(g => g.GroupName));
                 Assert.IsType<HomePage>(Screen.Top);
             });
             Assert.Empty(LinuxPlatform.OpenAlerts);
